The gravel view tests are hard to read because the same long lookups are written out again and again. Finding a button or radio button by its caption, getting at the parameter table's rows and filling in the tide inputs all bury what each test does under casts and control traversal. If a view's layout changes, several near-identical expressions have to be corrected in step.

Please tidy this up so that each lookup is written in one place and the tests read as user steps. Every existing check must stay, with the same expected values and the same order of actions.

The tests in this class reach into the views by walking the control tree, and each one spells out that walk where it needs it. The profile test does it twice, once for the "Import..." button and once for the "From measurement" radio button. The two expressions are identical except for the control type and the caption. The parameter test casts the table's Data to a BindingList of ParameterInputView.ParameterRow three times, each time followed by a Single on the row name. The tide test sets six numeric inputs by index, one statement per index.

None of this is wrong in its outcome, so this is purely a matter of readability and upkeep. The cost shows when I try to read the intent. The line that removes D50 nests a cast, a generic lookup, a property read and a predicate inside a call, and the only thing that matters in it is the name "D50". If the profile view gained one more level of nesting, two expressions would need the same correction, and a partial correction would leave one test step behind.

For the caption lookup I want a small generic method, FindByText, that takes the view and the text and is constrained to Control. It keeps exactly the traversal used today: the controls directly on the view, then the children of each of those that are of the requested type, then Single on the text. I considered making it recursive, which would tolerate layout changes better, but that would accept controls at depths the present expression does not look at, and Single might then find two matches. A refactoring should not widen what the test accepts.

The crest level box is looked up by name through Controls.Find with the recursive flag, which suggests searching by name everywhere instead. That relies on the buttons having stable names, and I would have to check that first. The caption is also what a user sees, so it is the better key for these two steps, and I leave it as it is.

For the table I want two methods, GetRows and FindRow, the second built on the first. GetRows does the lookup and the cast, and FindRow picks the single row with a given name. The row count check only needs the list, while every other use needs one named row, so the split matches how the test uses them. Both take a ParameterInputView, since the row type belongs to that class and the cast makes no sense for any other view.

The point that needs care is when the rows are read. Today the test keeps the first list in a local for the count and for setting D50, but it fetches Data afresh after AddParameter and again after the first RemoveParameter. That probably means the view hands the table a new list when parameters change, so a list held from the start might be stale. Reusing the first local throughout would look like the simplest cleanup, but it could quietly hand RemoveParameter an outdated row. GetRows therefore reads Data on every call and stores nothing, and its comment says so.

One consequence is that the count check and the D50 assignment now each read Data, where they share one read at present. Nothing happens between those two steps except an assertion on the count, so I expect both reads to give the same list. The row that receives "0.02" is then the same one, and the model check for 0.02 right after it would catch the case where it is not.

To check with values: for the name "front", the present code casts the table data, takes the single row whose Name is "front", stores it in a local and passes it to RemoveParameter. With the new form, FindRow(view, "front") does the same cast and the same Single, and its result goes straight into RemoveParameter. If there were no such row, or two, Single would throw InvalidOperationException either way, so a missing row still fails the test rather than being skipped.

For the tide dialog, SetTideInputs takes the dialog and a list of decimals and assigns them by position from the first input up. With 1.5, 0.5, 7200, 3600, 7200 and 1800, the input at index 3 receives 3600 and the one at index 5 receives 1800, exactly as the separate statements do now, and in the same sequence. That sequence is worth keeping, because the controls may react to each value as it is set. The integer arguments convert implicitly to decimal, as they do in the current assignments. If the panel had fewer than six inputs, the array index would still throw.

I thought about giving the six values named parameters, but nothing here ties an index to a meaning strongly enough. The value 7200 appears at both index 2 and index 4, so a mistaken name would go unnoticed by the expected levels. The comment below the call already relates the values to the cosine formula, and it stays true. I also leave out a check that the panel has exactly six inputs, since that would be a new demand on the dialog rather than a tidier way of writing the current one.

No assertion changes: the import target, the construction flag, the row count, the parameter values, the presence checks and the tide levels keep their expectations. The existing tests are themselves what pins this work down, so I see no need for new ones. What to verify is that all three still pass, and that the new methods stay private and static so they carry no state between tests.

@@ -41,12 +41,12 @@
 
                 // Clicking Import hands the profile definition's data item to the import in
                 // GuiTestContext.
-                view.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == "Import...").PerformClick();
+                FindByText<Button>(view, "Import...").PerformClick();
                 Assert.Same(gui.Model.ProfileDefinition, gui.ImportedDataItem.Value);
 
                 // Choosing construction from a measurement sets the flag and disables the crest
                 // level box.
-                view.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<RadioButton>()).Single(b => b.Text == "From measurement").Checked = true;
+                FindByText<RadioButton>(view, "From measurement").Checked = true;
                 Assert.True(gui.Model.ProfileDefinition.ConstructFromMeasurement);
                 Assert.False(crestLevel.Enabled);
             }
@@ -58,22 +58,20 @@
             using (var gui = new GuiTestContext())
             {
                 var view = gui.OpenView<ParameterInputView>(gui.Model.GravelParameters);
-                var rows = (BindingList<ParameterInputView.ParameterRow>)GuiTestContext.Find<TableView>(view).Data;
 
                 // The table holds one row per model parameter; a row's string value is converted
                 // into the double parameter.
-                Assert.Equal(gui.Model.Parameters.Count, rows.Count);
-                rows.Single(r => r.Name == "D50").Value = "0.02";
+                Assert.Equal(gui.Model.Parameters.Count, GetRows(view).Count);
+                FindRow(view, "D50").Value = "0.02";
                 Assert.Equal(0.02, gui.Model.GetParameter<double>("D50").Value);
 
                 view.AddParameter("tintm", "60");
                 Assert.Equal("60", gui.Model.GetParameter<string>("tintm").Value);
 
-                var front = ((BindingList<ParameterInputView.ParameterRow>)GuiTestContext.Find<TableView>(view).Data).Single(r => r.Name == "front");
-                view.RemoveParameter(front);
+                view.RemoveParameter(FindRow(view, "front"));
                 // Removing "front" leaves it on the model, while D50 is removed.
                 Assert.True(gui.Model.HasParameter("front"));
-                view.RemoveParameter(((BindingList<ParameterInputView.ParameterRow>)GuiTestContext.Find<TableView>(view).Data).Single(r => r.Name == "D50"));
+                view.RemoveParameter(FindRow(view, "D50"));
                 Assert.False(gui.Model.HasParameter("D50"));
             }
         }
@@ -83,13 +81,7 @@
         {
             using (var dialog = new TideGenerationDialog())
             {
-                var inputs = dialog.GenerationControl.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<NumericUpDown>().ToArray();
-                inputs[0].Value = 1.5m;
-                inputs[1].Value = 0.5m;
-                inputs[2].Value = 7200;
-                inputs[3].Value = 3600;
-                inputs[4].Value = 7200;
-                inputs[5].Value = 1800;
+                SetTideInputs(dialog, 1.5m, 0.5m, 7200, 3600, 7200, 1800);
 
                 // With inputs 1.5, 0.5, 7200, 3600, 7200 and 1800, the expected levels match 1.5 +
                 // 0.5·cos(2π(t − 3600)/7200) at 1800 s steps: 1.0 at 0 s and 2.0 at 3600 s.
@@ -100,5 +92,44 @@
                 Assert.Equal(DialogResult.Cancel, dialog.CancelButton.DialogResult);
             }
         }
+
+        /// <summary>
+        /// Finds the only control of type <typeparamref name="T"/> with the given text among the
+        /// children of the controls that lie directly on the view.
+        /// </summary>
+        private static T FindByText<T>(Control view, string text)
+            where T : Control
+        {
+            return view.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<T>()).Single(c => c.Text == text);
+        }
+
+        /// <summary>
+        /// Reads the rows from the table on every call, so that rows fetched after adding or
+        /// removing a parameter are the current ones.
+        /// </summary>
+        private static BindingList<ParameterInputView.ParameterRow> GetRows(ParameterInputView view)
+        {
+            return (BindingList<ParameterInputView.ParameterRow>)GuiTestContext.Find<TableView>(view).Data;
+        }
+
+        /// <summary>
+        /// Finds the only current row for the parameter with the given name.
+        /// </summary>
+        private static ParameterInputView.ParameterRow FindRow(ParameterInputView view, string name)
+        {
+            return GetRows(view).Single(r => r.Name == name);
+        }
+
+        /// <summary>
+        /// Sets the numeric inputs of the tide generation control by position, first to last.
+        /// </summary>
+        private static void SetTideInputs(TideGenerationDialog dialog, params decimal[] values)
+        {
+            var inputs = dialog.GenerationControl.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<NumericUpDown>().ToArray();
+            for (var i = 0; i < values.Length; i++)
+            {
+                inputs[i].Value = values[i];
+            }
+        }
     }
 }
